When the Seed input is left at -1, the component picks a fresh random seed on every solve and writes it only into the JSON text. A user who gets an upscale they like has no direct way to learn which seed made it. They have to dig the number out of the serialised text, and by the next solve it has already changed. The component should expose the seed it actually used as a plain integer output that can be wired straight back into Seed. It should also say when a random seed was drawn, so reproducing a good result is simple.

SolveInstance reads seven optional inputs and builds a dictionary. The seed line maps -1 to Random.Shared.Next() and writes any other value through unchanged. The resulting number lands only under the "seed" key of the indented JSON string that goes to the single output at index 0. Nothing else in the component records which value was chosen. With the default Seed of -1, every recompute, whether from a slider move, an upstream change or reopening the document, silently draws a new seed and throws the old one away except inside that string.

That is a real usability gap for an upscaler. SeedVR2 results vary with the seed, and the usual workflow is to let it run randomly until something looks right, then freeze that seed. Today freezing means reading the JSON panel, finding the seed line and typing the number into the Seed input by hand. It also has to be caught before anything triggers another solve. Parsing the JSON downstream with another component works, but it is clumsy for something the component already knows.

The fix I want is a second output, an integer named Seed, carrying exactly the value written under the "seed" key. I append it after the JSON output rather than inserting it before, so the JSON output keeps index 0. Existing wires in saved documents still attach to the right parameter, and the GUID stays as it is. Appending an output to a Grasshopper component is the compatible way to grow it.

I also add a Remark-level runtime message when the seed was randomised, naming the value. A remark shows as a light balloon on the component and does not turn it orange or red, so it informs without suggesting anything is wrong. The output is what gets wired; the remark is for someone glancing at the canvas who wants to know at once that this solve was random. I considered putting the seed in the component's Message caption instead, but that would show even for fixed seeds, where it only repeats the input. The remark appears only when it adds information.

The JSON shape must not change. The keys, their order of insertion and the values all stay as they are, because whatever consumes this block probably reads "seed" by name. So I compute the resolved seed once into a local and use that same local for both the dictionary entry and the new output. That guarantees the output and the JSON never disagree. Calling Random.Shared.Next() twice would be an obvious bug that produces two different numbers.

Consider concrete inputs. With Seed set to 42, the JSON today contains "seed": 42 and there is no other trace. Afterwards the JSON still says "seed": 42, the Seed output holds 42, and no remark appears. With Seed left at -1, the JSON today might contain "seed": 1739485021, visible only inside the text. Afterwards the JSON holds that same 1739485021, the Seed output holds 1739485021, and a remark reads "Random seed 1739485021 was generated for this solve". Feeding that output value back into Seed then reproduces the run.

Other negative values such as -5 are not special-cased today; only -1 means random. I keep that exactly. -5 is written as -5 and reported as -5, with no remark. Whether the workflow accepts it is a separate question that this change leaves alone. The random branch uses Random.Shared.Next(), which is non-negative, so a randomised seed can never collide with the -1 sentinel when fed back in.

Several comments need touching so they stay true. The header describes what SolveInstance does, and it should now mention that the used seed is reported. The Seed input description should tell users where to find the value actually used. The comment in RegisterInputParams says that with nothing connected the component "emits only" three keys. That remains true of the JSON, but with a second output it should say the JSON holds them, so it does not read as a claim about all outputs. The comment above the seed line gains a sentence about the output.

A test should pin down that, for Seed -1, the Seed output equals the integer parsed from the JSON "seed" key and is non-negative, and that exactly one remark is raised. For Seed 42 both should be 42 with no remark. For -5 both should be -5. The JSON output should stay byte-for-byte identical to today's for a fixed seed, and the output count should be two, with the JSON output still at index 0.

@@ -1,8 +1,8 @@
 /*
  * Builds an indented JSON object of SeedVR2 image-upscale settings from seven optional Grasshopper
  * inputs. SolveInstance reads the inputs back by the indices they were registered at and drops
- * blank text values. It replaces a seed of -1 with a random one and always writes the two
- * resolution integers.
+ * blank text values. It replaces a seed of -1 with a random one, reports the seed it actually
+ * used on a second output, and always writes the two resolution integers.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +29,12 @@
             p.AddTextParameter("VAE Model", "VAE", "SeedVR2LoadVAEModel filename  (e.g. ema_vae_fp16.safetensors)", GH_ParamAccess.item, "");
             p.AddTextParameter("Input Image", "Img", "Path to the image to upscale", GH_ParamAccess.item, "");
             p.AddTextParameter("Output Path", "Out", "Output filename prefix", GH_ParamAccess.item, "");
-            p.AddIntegerParameter("Seed", "Seed", "Random seed (-1 = random)", GH_ParamAccess.item, -1);
+            p.AddIntegerParameter("Seed", "Seed", "Random seed (-1 = random)\nThe seed actually used is reported on the Seed output", GH_ParamAccess.item, -1);
             p.AddIntegerParameter("Resolution", "Res", "Target long-edge resolution in pixels\n(e.g. 1080 or 4096)", GH_ParamAccess.item, 1080);
             p.AddIntegerParameter("Max Resolution", "MaxRes", "Hard resolution cap; 0 = no cap\n(set equal to Resolution for the 4K variant)", GH_ParamAccess.item, 0);
 
             // Every input here is optional, the model filenames included. With nothing connected
-            // the component still solves, and it emits only seed, seedvr2_resolution and
+            // the component still solves, and its JSON holds only seed, seedvr2_resolution and
             // seedvr2_max_resolution.
             for (int i = 0; i < p.ParamCount; i++)
                 p[i].Optional = true;
@@ -42,6 +42,8 @@
         protected override void RegisterOutputParams(GH_OutputParamManager p)
         {
             p.AddTextParameter("JSON Params", "JSON", "Serialised parameter dictionary", GH_ParamAccess.item);
+            // Appended after the JSON output so existing wires in saved documents keep index 0.
+            p.AddIntegerParameter("Seed", "Seed", "Seed actually written to the JSON\n(feed back into Seed to reproduce a random run)", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -67,9 +69,14 @@
             if (!string.IsNullOrWhiteSpace(vaeModel)) parameters["seedvr2_vae_model"] = vaeModel;
             if (!string.IsNullOrWhiteSpace(img)) parameters["input_image"] = img;
             if (!string.IsNullOrWhiteSpace(outp)) parameters["output_path"] = outp;
-            // Seed 42 is written as 42, while -1 becomes a non-negative value from
-            // Random.Shared.Next() that changes on every solve.
-            parameters["seed"] = seed == -1 ? Random.Shared.Next() : seed;
+            // Seed 42 is written and reported as 42, while -1 becomes a non-negative value from
+            // Random.Shared.Next() that changes on every solve. The value actually written is
+            // also sent to the Seed output, so a result worth keeping can be reproduced by
+            // feeding that number back into the Seed input.
+            int usedSeed = seed == -1 ? Random.Shared.Next() : seed;
+            if (seed == -1)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Random seed {usedSeed} was generated for this solve");
+            parameters["seed"] = usedSeed;
             parameters["seedvr2_resolution"] = resolution;
             // Both resolution values are passed through unchanged, including a 0 cap, and nothing
             // compares them here. A 4K run would send 4096 for both, as the input description
@@ -77,6 +84,7 @@
             parameters["seedvr2_max_resolution"] = maxRes;
 
             DA.SetData(0, JsonSerializer.Serialize(parameters, new JsonSerializerOptions { WriteIndented = true }));
+            DA.SetData(1, usedSeed);
         }
 
         /// <summary>
